The Level1 constructor is mostly boilerplate. Each chest needs a throwaway list variable plus a separate constructor call. Each of the five wolves repeats the same life value and a hand-typed Id, and those Ids must stay distinct for wolf messages to find the right wolf. Adding a chest or a wolf, or writing a second level, means copying this pattern again, and it is easy to mistype an Id. I want the level content declared compactly. Ids should follow from the order the wolves are listed in. The resulting game, its content order and its serialized shape must stay exactly as they are.

Level1 builds its world in a long constructor. Each of the three chests follows the same steps. It declares a local `List<Item>` with an initializer (chestContent, chestContent2, chestContent3), then passes that list to `new Chest(x, y, list)` and stores the result in another local. That gives six locals for three chests, and the list names exist only to be handed on once. The wolves repeat a different pattern five times: `new Wolf(x, y, 100, id)`, where 100 is copied into every call and the Ids 1 to 5 are typed by hand. A comment warns that those Ids must stay distinct because ReceivePusherMessageWolf matches wolves by Id. At the end, the locals are collected again into `Buildings` and `Creatures`.

The real weakness is the Ids. Distinctness is currently only a promise in a comment. If a sixth wolf is copied from the fifth and its Id is not bumped, two wolves share an Id. Room looks wolves up with `Find` on the Id, so it would probably keep updating the first one and never the second. Since the Ids are simply 1, 2, 3… in declaration order, they can be derived from position in a list, which makes the mistake impossible to write.

I want two small helpers on the base `Game` class rather than inside Level1. Level1 derives from Game, and a later level would need exactly the same pieces. Both helpers are `protected static`, so they add nothing to the public property set that is serialized for rooms and rebuilt in Room.UpdateGame. The shared room format is untouched. The first helper, `ChestAt(x, y, params Item[] items)`, returns `new Chest(x, y, new List<Item>(items))`. The second, `NumberedWolves(life, params (float X, float Y)[] positions)`, walks the positions in order and adds `new Wolf(X, Y, life, i + 1)` to a `List<Creature>`. It returns that list, which Level1 assigns directly to `Creatures`.

One alternative the code suggests is to keep the per-wolf locals and only hoist 100 into a constant. That removes the repeated number but keeps the hand-numbered Ids, which is the part that can actually go wrong. Another option is to build the lists inline inside the `Buildings` initializer. That would still need the nested list initializers, so it saves little. Tuples fit here because the project already relies on C# 7 features, such as the pattern `item is Wolf castedWolf` in Room. The types Chest, Item, Wolf and Creature all come from namespaces the file already imports, so no new using is needed.

Order is what callers depend on, and it must not shift. Tests index `Buildings[0]` as the first chest and `Creatures[0]` as a wolf, and Room finds wolves by Id. `Buildings` keeps its initializer `{ chest, chest2, chest3, house, fire }` unchanged. Only the way chest, chest2 and chest3 are produced changes. The `params` arrays keep the item order as written, so each chest's contents match the old initializers item for item. The wolves are listed in the same order as before: (-19, 5), (5, -3), (5, -8), (-7, -18.5), (-31, -7).

Take the third chest as an example. Today it holds a list of Sword, Cake and LifePotion at (-24.5, 1.5). With `ChestAt(-24.5f, 1.5f, new Sword(), new Cake(), new LifePotion())` it receives a fresh `List<Item>` with the same three items in the same order. For the wolves, the fourth entry today is `new Wolf(-7f, -18.5f, 100, 4)`. Under the helper it sits at index 3, so it gets Id 3 + 1 = 4 and life 100. The first entry gets Id 1, matching what Room and the tests see in `Creatures[0]`.

Mutability must also stay the same. Tests call `Items.Clear()` and `Items.Add(...)` on a chest's items, and they call `PositionedItems.Add` and `Creatures.Remove` through Wolf and Person. `new List<Item>(items)` is an ordinary mutable list, as before, so Chest probably receives the same kind of object. `NumberedWolves` returns a plain `List<Creature>`, so removing a wolf on death works unchanged. `PositionedItems` still starts as an empty list, and its comment stays accurate.

The Id comment becomes inaccurate as written, because the Ids are no longer typed anywhere. I will rewrite it to say that Ids 1 to 5 follow the order of the positions listed and stay distinct, keeping the reason about ReceivePusherMessageWolf. The spawn comment and the IsFinished comment do not touch these lines and stay valid.

Edge cases are minor. An empty `params` call would give an empty chest or no wolves, which the old code could express too. The wolf life is passed once per call instead of once per wolf, so a future level that wants different lives per wolf would need two calls. In that case the second call's Ids would restart at 1, and the helper's summary should make that numbering rule clear. Level1 only has one group, so it is unaffected.

A test should pin down that a fresh Level1 has five creatures, all Wolf, with Ids exactly 1 through 5 in list order and at the listed positions. It should also check that `Buildings[0..2]` are chests whose item types match the old lists in order, followed by the house and the campfire. The existing tests that index `Buildings[0]` and `Creatures[0]` should keep passing without changes.

@@ -42,6 +42,28 @@
         {
             return Calculation.GetDistance(p.X, p.Y, EndX, EndY) < 1 && p.RightHandItem is Cake;
         }
+
+        /// <summary>
+        /// Builds a chest at (x, y) holding the given items in the given order.
+        /// </summary>
+        protected static Chest ChestAt(float x, float y, params Item[] items)
+        {
+            return new Chest(x, y, new List<Item>(items));
+        }
+
+        /// <summary>
+        /// Builds one wolf per position, all with the same life. Ids are numbered from 1 in the
+        /// order the positions are given, so every wolf of one call has a distinct Id.
+        /// </summary>
+        protected static List<Creature> NumberedWolves(int life, params (float X, float Y)[] positions)
+        {
+            var wolves = new List<Creature>();
+            for (var i = 0; i < positions.Length; i++)
+            {
+                wolves.Add(new Wolf(positions[i].X, positions[i].Y, life, i + 1));
+            }
+            return wolves;
+        }
     }
 
     public class Level1 : Game
@@ -52,41 +74,25 @@
         /// </summary>
         public Level1() : base(1, "Le Petit Chaperon rouge", -20, 12, 10, -5)
         {
-            var chestContent = new List<Item>() {
-                new Sword(),
-                new LifePotion() 
-            };
-            var chest = new Chest(-24.5f, 10.5f, chestContent);
-            
-            var chestContent2 = new List<Item>() {
-                new Cake(),
-                new LifePotion() 
-            };
-            var chest2 = new Chest(-1.5f, 0.5f, chestContent2);
-            
-            
-            var chestContent3 = new List<Item>() {
-                new Sword(),
-                new Cake(),
-                new LifePotion() 
-            };
-            var chest3 = new Chest(-24.5f, 1.5f, chestContent3);
+            var chest = ChestAt(-24.5f, 10.5f, new Sword(), new LifePotion());
+            var chest2 = ChestAt(-1.5f, 0.5f, new Cake(), new LifePotion());
+            var chest3 = ChestAt(-24.5f, 1.5f, new Sword(), new Cake(), new LifePotion());
 
             var house = new House(11, -20);
             var fire = new Campfire(-19.5f, 9.5f);
             
-            // Ids 1 to 5 must stay distinct, because ReceivePusherMessageWolf matches wolves by
-            // Id.
-            var wolf = new Wolf(-19f, 5f, 100, 1);
-            var wolf2 = new Wolf(5f, -3f, 100, 2);
-            var wolf3 = new Wolf(5f, -8f, 100, 3);
-            var wolf4 = new Wolf(-7f, -18.5f, 100, 4);
-            var wolf5 = new Wolf(-31f, -7f, 100, 5);
-            
             // This starts empty; items are added here when Person.ThrowRightHandItem drops them.
             PositionedItems = new List<PositionedItem>();
             Buildings = new List<Building>() { chest, chest2, chest3, house, fire };
-            Creatures = new List<Creature>() { wolf, wolf2, wolf3, wolf4, wolf5 };
+
+            // Ids 1 to 5 follow the order of the positions below and stay distinct, because
+            // ReceivePusherMessageWolf matches wolves by Id.
+            Creatures = NumberedWolves(100,
+                (-19f, 5f),
+                (5f, -3f),
+                (5f, -8f),
+                (-7f, -18.5f),
+                (-31f, -7f));
         }
     }
 }
